The one-time migration of old save records is all-or-nothing. A single damaged old record ends the whole run: a CONFIGDATA record that is too short, a binary size that points past the end of its record, or one inconsistent store slot. Store slots after the damaged one are never migrated. A system save that had already migrated cleanly is reset to defaults and saved over. Because the "already restored" flag is set anyway, the player can never get that data back. Damaged records should be skipped on their own so that every intact record still migrates.

RestorationData reads the old CONFIGDATA record and up to four SAVEDATA/SAVEBINS pairs. All of it runs inside one try block. The catch logs the stack trace and calls InitSystemSaveData. After the try, sysSave_.ints[16] is set to 1 and SaveSystem runs, so the migration never runs again. The layouts are fixed offsets plus sizes read from the record itself. Nothing checks that a record is long enough, or that the stored sizes are sane, before JSystem.Arraycopy uses them. Any mismatch throws, and the throw lands in that single catch.

That catch is where the damage comes from. Say CONFIGDATA is 1000 bytes and its bin 0 size is 100. Then the copy from offset 1944 throws. The system save is reset, which is acceptable for a broken config. But the four store loops never run, so every shop save is lost for good. The second case is worse. Say the config migrates, SaveSystem writes it, and old slot 1 has binary sizes adding up to 5000 while its SAVEBINS record holds 4000 bytes. The copy throws partway through slot 1. Slots 2 and 3 are never looked at. InitSystemSaveData then discards the correctly migrated system save, and the final SaveSystem writes those defaults over it.

One fix is a try/catch around each record. That would mean re-indenting both loop bodies wholesale, or lifting them into helper methods. Both are far larger than the problem needs. It would also keep relying on exceptions for data that can easily be checked up front. Every failure point here comes from fixed offsets and stored sizes, so I prefer to check those numbers before copying. A record that fails the check is skipped with continue, which is how the loops already treat absent or empty records. The outer try/catch stays as a last resort for anything unexpected, and its comment is still accurate.

For CONFIGDATA, the fixed part ends at 920. The ints start at 40, the longs at 104, the strings at 136, and the 16 bytes of binary sizes at 904. A record shorter than that is logged and skipped. In that case I leave sysSave_ untouched rather than resetting it, matching the existing handling of an absent record. This is one difference from today: a short config used to trigger the reset through the catch. Now it behaves like a missing config, and the store saves are still migrated.

The system binaries come from four fixed offsets: 1944, 1176, 2772 and 3140. I put those into a small offset table and check each size first. A size fails if it is negative, or if offset plus size exceeds config.Length. I do that sum in long so a huge stored size cannot wrap around. If any size fails, the ints, longs and strings have already been written into sysSave_ from this record, so I call InitSystemSaveData and continue without SaveSystem. The system save then ends up in the same default state the catch produces today, but nothing else is lost. When all sizes pass, one loop allocates each bin and copies it from its offset. That loop replaces the four hand-written copies, with the same offsets and the same order.

For the store saves, the fixed part of SAVEDATA ends at 1740, because the code copies 100 bytes starting at 1640. A shorter record skips only that slot. After the nineteen sizes are decoded, I total them in a long. The slot is skipped if any size is negative or the running total passes bins.Length. That is exactly the condition under which the back-to-back copy loop would throw. The record write happens only at the end of each iteration. A skipped slot therefore writes nothing, and slots already written stay as they are.

Edge cases: a size of zero is valid, and so are sizes that fill the record exactly. The check uses greater-than, not greater-or-equal, so a record whose binaries end on its last byte still migrates. The mapping through configStoreid, the forced saveints[16] = 1, the decoding of ints, longs and strings, and the final flag and SaveSystem are all unchanged. Intact records produce byte-for-byte the same migrated saves as before. The stored format is untouched.

I also update the method's summary comment to say that a damaged record is skipped on its own. The comment about the store slot skip moves from "absent or empty" to include malformed records. The comment over the system binaries no longer claims that a short record throws into the catch, because that is no longer true.

A test should build an old CONFIGDATA with a bin size running past its end, plus two valid store slots. Both store slots should be written and the flag set. A second case should pair a valid config with a store slot whose sizes exceed its SAVEBINS record, followed by a valid slot. The migrated system save should survive, the bad slot should have no record, and the later slot should be written. A record whose sizes end exactly at its last byte should still migrate.

With both examples from above, the new code gives the expected results. In the 1000-byte config case, the system save falls back to defaults and all store slots migrate. In the 5000-versus-4000 case, slot 1 is skipped, slots 2 and 3 are written, and the system save keeps its migrated values.

@@ -848,7 +848,9 @@
 
 	/// <summary>
 	/// Migrates old-format records into the current save layout. Slot 16 of the system save ints is
-	/// set at the end even after a failure, so the migration runs at most once.
+	/// set at the end even after a failure, so the migration runs at most once. A record that is too
+	/// short, or whose stored binary sizes do not fit inside it, is skipped on its own, so one
+	/// damaged record does not stop the others or reset a system save that migrated cleanly.
 	/// </summary>
 	public void RestorationData() {
 		Log.Info("[ 復旧処理確認 ]", null);
@@ -865,6 +867,12 @@
 			for (int i = 0 ; i < 1 ; ++i) {
 				byte[] config = RecordUtil.GetOldSave("CONFIGDATA");
 				if (config == null || config.Length == 0) { continue; }
+				// The fixed part of the old CONFIGDATA record ends at 920 (binary sizes at 904,
+				// 16 bytes). A shorter record is skipped so the store saves below still migrate.
+				if (config.Length < 920) {
+					Log.Info("CONFIGDATA too short: " + config.Length, null);
+					continue;
+				}
 				InitSystemSaveData();
 				int ARY_UP = 0;
 				// Old int position j goes to new slot intIndex[j]. For example, old position 6
@@ -929,21 +937,28 @@
 					Log.Info("binSize[" + j + "]" + tmp8[j], null);
 				}
 				
+				// Each system binary is sized from its stored length. Its bytes come from a
+				// fixed offset (bin 0 at 1944, bin 1 at 1176, bin 2 at 2772, bin 3 at 3140).
+				// Every size is checked against the record first; if one is negative or runs
+				// past the end, the system save goes back to defaults and is not written here,
+				// and the store saves below are still migrated.
+				int[] binOffset = new int[]{1944, 1176, 2772, 3140};
+				bool binsValid = true;
 				for (int j = 0 ; j < 4 ; ++j) {
-					// Each system binary is sized from its stored length. Its bytes come from a
-					// fixed offset (bin 0 at 1944, bin 1 at 1176, bin 2 at 2772, bin 3 at 3140). A
-					// record too short for any copy throws into the catch below.
+					if (tmp8[j] < 0 || (long)binOffset[j] + tmp8[j] > config.Length) {
+						Log.Info("binSize[" + j + "] out of range", null);
+						binsValid = false;
+					}
+				}
+				if (!binsValid) {
+					InitSystemSaveData();
+					continue;
+				}
+				
+				for (int j = 0 ; j < 4 ; ++j) {
 					sysSave_.bins[j] = new byte[tmp8[j]];
-				}
-				
-				int n = 0;
-				JSystem.Arraycopy(config, 1944, sysSave_.bins[n], 0, tmp8[n]);
-				n = 1;
-				JSystem.Arraycopy(config, 1176, sysSave_.bins[n], 0, tmp8[n]);
-				n = 2;
-				JSystem.Arraycopy(config, 2772, sysSave_.bins[n], 0, tmp8[n]);
-				n = 3;
-				JSystem.Arraycopy(config, 3140, sysSave_.bins[n], 0, tmp8[n]);
+					JSystem.Arraycopy(config, binOffset[j], sysSave_.bins[j], 0, tmp8[j]);
+				}
 				
 				// Writes the system save at this point, before the store saves are migrated.
 				SaveSystem();
@@ -963,9 +978,16 @@
 				if (bins != null) { binssize = bins.Length; }
 				Log.Info("--- OLD_DATA[" + i + "]\t" + savesize + "/" + binssize + " ---", null);
 				
-				// A slot is skipped when either of its two old records is absent or empty.
+				// A slot is skipped when either of its two old records is absent, empty or
+				// malformed; the other slots are still migrated.
 				if (save == null || save.Length == 0) { continue; }
 				if (bins == null || bins.Length == 0) { continue; }
+				// The fixed part of the old SAVEDATA record ends at 1740 (sizes at 1640, 100
+				// bytes copied). A shorter record skips only this slot.
+				if (save.Length < 1740) {
+					Log.Info("SAVEDATA" + i + " too short: " + save.Length, null);
+					continue;
+				}
 				
 				int[] saveints = new int[17];
 				byte[] tmp1 = new byte[4 * saveints.Length];
@@ -1033,6 +1055,21 @@
 					JSystem.Arraycopy(tmp9, 4 * j, tmp10, 0, 4);
 					binsize[j] = EncodeUtil.ByteAryToInt(tmp10, false);
 					Log.Info("binSize[" + j + "]" + binsize[j], null);
+				}
+				
+				// The sizes must be non-negative and together fit inside the SAVEBINS record;
+				// otherwise this slot is skipped instead of failing the whole migration.
+				long binsTotal = 0;
+				bool slotValid = true;
+				for (int j = 0 ; j < binss.Length ; ++j) {
+					binsTotal += binsize[j];
+					if (binsize[j] < 0 || binsTotal > bins.Length) {
+						slotValid = false;
+					}
+				}
+				if (!slotValid) {
+					Log.Info("SAVEBINS" + i + " sizes out of range", null);
+					continue;
 				}
 				
 				// The binaries sit back to back in the SAVEBINS record. With sizes 10 and 20, bin
